InvokeAssemblyInteractionInfo describes one call into an assembly, but its arguments can only be read one slot at a time, and nothing says how many of the four were supplied. Anyone making that call has to gather the slots and work out where the real arguments stop.

.NET code should be able to ask, for the constructor and the method separately, how many positions the supplied arguments take up, and get them as one ordered array without the unused tail. A null is a real argument; an omitted slot before a supplied one keeps its place. The existing properties must behave as they do now.

The class holds everything needed to reach a method in another assembly, including its arguments. Those arguments live in separate fields, methodParam1 onwards, each starting out as System.Reflection.Missing.Value, and the comment above them says it plainly: there are exactly four slots for each argument list and no count field. Each slot has its own property and that is the only way to read it.

That suits a handler that wants to look at one argument, but not code that wants to make the call the object describes. Reflection takes an object[] whose length normally has to agree with the target's parameter list. Today such code must read four properties, put them in an array in the right order, and decide how many of them count. A caller that simply passes all four hands Missing.Value to positions the target may not have, and the call fails to match.

The rule for deciding what counts belongs in this class. Missing.Value is the marker for an omitted argument, and at least one caller in the program already compares method slots with it by hand. Repeating that comparison for two lists of four slots, at each place that needs it, invites small disagreements, most likely over null and over gaps. I want one definition, next to the fields it speaks about.

The null question is the first to settle. The comment on the argument properties says any value may be stored, including Missing.Value or null, and that no type check is made. So both can sit in a slot, and they mean different things: null is a value somebody passed, Missing.Value means nobody passed anything. I count null as supplied. Treating it as absent would silently shorten the call of someone who deliberately passes null as the last argument.

The second question is a gap, an omitted slot with a supplied one after it. Squeezing the gap out would shift the later argument into the wrong position, which is worse than not having the feature. So I only cut from the end, and a Missing.Value ahead of the last supplied argument stays where it is. That is also the form in which reflection expects an omitted optional parameter. It means the count is the number of leading positions needed, not the number of slots that differ from Missing.Value, and the comments have to say so.

Take a method list where MethodParam1 is "contacts", MethodParam2 is null, and the last two are Missing.Value. At present a caller reads those four values and has nothing that says where to stop. With the new members, MethodParamCount gives 2 and GetMethodParams returns an array of "contacts" and null. The scan starts at the fourth slot, steps back over two markers, and stops at the null because it is not the marker.

Now take a constructor list where only ConstructorParam2 is supplied, with the value 7. ConstructorParamCount gives 2, and GetConstructorParams returns Missing.Value followed by 7, so the 7 remains the second argument. If all four slots are Missing.Value, the count is 0 and the array is empty rather than null, so it can go straight to a parameterless target. If the fourth slot is supplied, all four entries come back whatever the first three hold.

I considered storing a count when the object is built. It would go stale at once, because the arguments can be replaced through setters: putting a value into MethodParam4 would have to update it, and so would putting Missing.Value back. Working the count out on each read keeps the setters as they are and cannot drift. With four slots the cost does not matter.

I also considered replacing the separate fields with two arrays. It would make the new members shorter, but it would touch every getter and setter and the copying from the source for no gain to callers. Two small private methods that line the slots up in order do the same job and leave the existing properties alone. The counting and trimming then work on any slot array, so both lists share one rule.

The comparison uses Object.ReferenceEquals against System.Reflection.Missing.Value. Calling Equals on the slot would throw for a null, which is exactly a value I want to accept. It would also run whatever Equals an arbitrary argument object defines, possibly one that lives across a COM boundary. Missing.Value is a single shared instance, so identity is the right test.

The arrays come from methods rather than properties because each call builds a new one. That signals a snapshot: writing into the returned array does not change the object, and a later setter does not change an array already handed out. A caller whose target has by-reference parameters still puts the results back through the individual setters. The counts are cheap, plain facts about the current state, so they read naturally as properties.

These members go on the class only. I leave IInvokeAssemblyInteractionInfo untouched, since adding to an interface that COM clients use would alter its contract. As the class exposes no class interface of its own, COM callers will not see the additions, and .NET code holding the concrete type will. That is the audience that needs an object[] for reflection anyway, and the code inside the program that handles these objects already holds the concrete class.

A few comments need to move with this. The one about four slots and no count field remains true of the fields, but it should now say that the counts are derived on each read. The one about storing Missing.Value or null should say what each means to the counts, because someone assigning through a setter is now choosing between them. The opening comment, which says the arguments can be changed through setters, should mention that each list can be read as a whole too.

Tests can build the object from a fake source, as the existing tests already do. They should pin four omitted slots giving 0 and an empty array, a trailing null being kept, a leading gap being preserved, and a full list giving 4. One more should set MethodParam4 after construction, see the count become 4, then set it back to Missing.Value and see it fall again. A last one should write into a returned array and confirm that the matching property keeps its value. Each should be run for the constructor and the method list separately, since a mixed-up slot in either would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * arguments, up to four method arguments and a result code. InvokeAssemblyInteractionInfo is
  * filled once from an IRXCPCSyncInvokeAssemblyInteractionInfo source by its internal constructor.
  * After that, the identifiers stay read-only, while the arguments and the result can be changed
- * through setters. GeneralConstants and HelpIDs carry only literal values.
+ * through setters. Each argument list can also be read as one array that ends at the last
+ * supplied argument. GeneralConstants and HelpIDs carry only literal values.
  */
 using System;
 using System.Reflection;
@@ -87,7 +88,8 @@
         private object constructorParam4 = System.Reflection.Missing.Value;
 
         /// <summary>
-        /// There are exactly four slots for each argument list and no count field.
+        /// There are exactly four slots for each argument list and no count field; the counts are
+        /// worked out from the slots on each read, so they follow every setter.
         /// </summary>
         private object methodParam1 = System.Reflection.Missing.Value;
         private object methodParam2 = System.Reflection.Missing.Value;
@@ -121,6 +123,55 @@
         }
 
 
+        #region Argument slots
+        /// <summary>
+        /// Gives the number of leading slots needed to reach the last supplied argument. Only
+        /// Missing.Value marks a slot as omitted; a null is a supplied argument.
+        /// </summary>
+        private static int CountParams(object[] slots)
+        {
+            int count = slots.Length;
+            while (count > 0 && Object.ReferenceEquals(slots[count - 1], System.Reflection.Missing.Value))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the slots up to the last supplied argument. An omitted slot ahead of it stays
+        /// in the result as Missing.Value, so later arguments keep their positions.
+        /// </summary>
+        private static object[] TrimParams(object[] slots)
+        {
+            object[] supplied = new object[CountParams(slots)];
+            Array.Copy(slots, supplied, supplied.Length);
+            return supplied;
+        }
+
+        private object[] GetConstructorSlots()
+        {
+            return new object[]
+            {
+                this.constructorParam1,
+                this.constructorParam2,
+                this.constructorParam3,
+                this.constructorParam4
+            };
+        }
+
+        private object[] GetMethodSlots()
+        {
+            return new object[]
+            {
+                this.methodParam1,
+                this.methodParam2,
+                this.methodParam3,
+                this.methodParam4
+            };
+        }
+        #endregion
+
         #region Properties
         public string ModuleId
         {
@@ -160,7 +211,8 @@
 
         /// <summary>
         /// Each argument property is read/write and typed object, so any value, including
-        /// Missing.Value or null, can be stored, and no type check is made.
+        /// Missing.Value or null, can be stored, and no type check is made. Missing.Value marks
+        /// the argument as omitted, while null counts as a supplied argument.
         /// </summary>
         public object ConstructorParam1
         {
@@ -210,6 +262,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of positions the constructor arguments take up, from the first slot to the
+        /// last supplied one; 0 when all four are omitted.
+        /// </summary>
+        public int ConstructorParamCount
+        {
+            get { return CountParams(this.GetConstructorSlots()); }
+        }
+
+        /// <summary>
+        /// Returns the constructor arguments in order, ConstructorParamCount entries long. Each
+        /// call builds a new array, so writing into it does not change this object.
+        /// </summary>
+        public object[] GetConstructorParams()
+        {
+            return TrimParams(this.GetConstructorSlots());
+        }
+
         public object MethodParam1
         {
             get
@@ -257,6 +327,24 @@
             {
                 this.methodParam4 = value;
             }
+        }
+
+        /// <summary>
+        /// Number of positions the method arguments take up, from the first slot to the last
+        /// supplied one; 0 when all four are omitted.
+        /// </summary>
+        public int MethodParamCount
+        {
+            get { return CountParams(this.GetMethodSlots()); }
+        }
+
+        /// <summary>
+        /// Returns the method arguments in order, MethodParamCount entries long. Each call
+        /// builds a new array, so writing into it does not change this object.
+        /// </summary>
+        public object[] GetMethodParams()
+        {
+            return TrimParams(this.GetMethodSlots());
         }
         #endregion
     }
